The colour power-up demonstration always plays on a board of 5 rows by 5 columns, and whoever adds the component cannot ask for anything larger. Let the row and column counts be chosen, with the colour power-up still clearing every cell, because that is what the demonstration teaches. Requests below five in either direction should play on five. Without a choice, it should behave as today.

Start writes the literal 5 into both help.totalRowCount and help.totalColumnCount just before SetupBoard, so the size is out of reach of whoever creates the component. Stage 2 holds the same assumption in another form: it hands over a hand-written list that, as its comment says, names all 25 cells of the 5 by 5 board. These two places have to move together. If only the totals in Start were raised, to 6 rows by 7 columns say, the board would have 42 cells and the list would still name 25, leaving 17 on screen after a power-up that is supposed to clear everything.

I expose rowCount and columnCount as public fields that default to five. The component is attached at run time with AddComponent, and Unity calls Start later than that call returns, so the code that attaches it can assign the fields straight afterwards. Existing code that assigns nothing gets five by five. The fields also show up in the Inspector should the component ever sit on a prefab. They are read once, in Start, so changing them later has no effect on a board that is already set up.

The tempting alternative is to replace the whole written list with a nested loop. I decide against it because the list has a deliberate-looking order: it begins with row 3, column 3, the cell that carries the striped power, and ends with row 0, column 4. I would have to check whether destroyThisCandies cares about order, and this feature gives no reason to disturb it. So the written cells stay as they are, and a loop appends only the cells whose row or column lies at or past patternSize. Each cell therefore appears once, with no need for a membership check. The loop reads its limits from help.totalRowCount and help.totalColumnCount, the same values the board is set up with, rather than from the requested fields.

Small sizes need a floor. The list names cells up to index 4 in both directions, and a board of 3 rows would probably fail with an index error as early as stage 1, when it reaches for row 3. Mathf.Max against patternSize turns a request for 3, 0 or a negative number into 5. I do not move the demonstrated match towards the middle of a larger board; it keeps its fixed cells. Whether very large boards still fit the help screen depends on the layout in Help and has to be checked there.

A test should pin down that the default gives totals of 5 and 5 and that the loop then adds nothing, since no index reaches 5. With 6 rows and 7 columns, the list should hold 42 distinct cells, still starting with row 3, column 3, and with row 0, column 5 following row 0, column 4. A request for 3 rows by 8 columns should give 5 by 8. The comment above the list also has to change, because 25 cells are no longer always the whole board.

@@ -3,6 +3,14 @@
 using System.Collections.Generic;
 
 public class VideoMatch8 : MonoBehaviour {
+
+	// The demonstration uses fixed cells inside a square of this many rows and columns,
+	// so the board is never made smaller than this.
+	const int patternSize = 5;
+
+	// Size of the board to play on. Set these before Start runs; later changes are ignored.
+	public int rowCount = patternSize;
+	public int columnCount = patternSize;
 
 	Help help;
 	void Start () {
@@ -10,8 +18,9 @@
 		help = GetComponent<Help> ();
 		//Reset the data in help class
 		help.ResetHelp ();
-		help.totalRowCount = 5;
-		help.totalColumnCount = 5;
+		//Use the chosen size, but keep room for the demonstration
+		help.totalRowCount = Mathf.Max (patternSize, rowCount);
+		help.totalColumnCount = Mathf.Max (patternSize, columnCount);
 		//Set up the game playground
 		help.SetupBoard ();
 
@@ -78,8 +87,8 @@
 
 		//Making Candies To be added
 		List<Box> candiesToChange = new List<Box>();
-		// All 25 cells of the 5 by 5 board are listed, grouped by row, so the colour power-up
-		// clears the whole board.
+		// The 25 cells of the 5 by 5 pattern are listed first, grouped by row. The cells of a
+		// larger board follow them, so the colour power-up always clears the whole board.
 		candiesToChange.Add (help.blockList [3] [3]);
 		candiesToChange.Add (help.blockList [3] [2]);
 		candiesToChange.Add (help.blockList [3] [1]);
@@ -106,6 +115,18 @@
 		candiesToChange.Add (help.blockList [0] [0]);
 		candiesToChange.Add (help.blockList [0] [4]);
 
+		//Adding the cells that lie outside the pattern on a larger board
+		for (int row = 0; row < help.totalRowCount; row++)
+		{
+			for (int column = 0; column < help.totalColumnCount; column++)
+			{
+				if (row >= patternSize || column >= patternSize)
+				{
+					candiesToChange.Add (help.blockList [row] [column]);
+				}
+			}
+		}
+
 
 		//Scaling on the candies back
 		help.BoxCandyONAnim ();
